The documentation of the XCP checksum type describes algorithms by names such as ADD8, ADD16, ADD32 and ADD64, which do not match the members and do not say how wide the summed values or the result are. Code that holds a checksum type cannot ask for this either. Callers should be able to get, for any type, the width of the resulting checksum in bytes and the multiple that the block length must respect. Types whose algorithm is supplied externally need a clear answer, and undefined values should be rejected. Existing members, numbers and the COM surface stay unchanged.

The enumeration tells a reader which checksum algorithm is selected, but very little about what the selection means. The remarks list ADD8, ADD16, ADD32, ADD64, CRC16 and CRC16CITT as the available types. The summaries follow the same scheme: the entry with the resource key ending in ADD_11 is called ADD8, the ADD_12 entry ADD16 and the ADD_14 entry ADD32. None of those names can be typed as a member, and each of them carries only one number where the algorithm has two.

The two digits are the whole point of the ADD family in XCP. The first is the width in bytes of the values that are read and summed, the second is the width in bytes of the sum. ADD16 for ADD_12 gives the width of the sum at best and hides that single bytes are added. Someone who reads it could just as well expect 16 bit words to be added, which is what ADD_22 does. So the cause of the confusion is a naming scheme that drops half of the information.

The same information is missing for code. The Algorithm property of the checksum calculation interface hands out this enumeration, and a caller who wants to check a block length or compare a result of the right width has to build a private table from the member names. I want that table to exist once, next to the members it describes. Two questions are enough: how many bytes the checksum has, and which multiple the length of the memory block has to be.

I put the answers into extension methods on the enumeration, GetChecksumSize and GetBlockGranularity. An enumeration cannot hold methods itself, and this form lets a caller write the question directly on the value of Algorithm. Another attribute on every member beside LocalizableEnumDescription would also be possible, but it needs reflection to read and a new attribute type, for a handful of small constants. Parsing the digits out of the member name would be shorter still, yet it ties behaviour to spelling and does not work for the CRC types, where 16 and 32 are bits and not bytes.

For the result width I list every member explicitly. ADD_11 gives 1. ADD_12, ADD_22, CRC_16 and CRC_16_CITT give 2. ADD_14, ADD_24, ADD_44 and CRC_32 give 4. UserDefined and ECUdefined are different: the remarks already say that the user can bring his own checksum code in a dll, so the type alone cannot know the width. I return 0 there and say so in the documentation. Throwing would be harsh, because both are legitimate settings, and guessing 4 would look like a fact when it is not one.

The granularity needs less enumeration. Only the types that add words or double words restrict the block: 2 for ADD_22 and ADD_24, 4 for ADD_44. Everything else gets 1, including the CRC types and the two externally defined ones. For the latter, 1 means only that the type imposes no restriction; the algorithm behind it may have its own, and the comment should make that distinction. Returning 1 instead of 0 also means that a caller can use the result as a divisor without a special case.

Take a block of 6 bytes. Today a value of ADD_44 gives the caller nothing to test that length against. With the new method the granularity is 4, 6 modulo 4 is 2, and the caller can tell that the block does not fit. For ADD_14 the present summary says ADD32, which invites the same doubt about the length; the new answers are granularity 1 and checksum size 4, so the 6 bytes are fine and the sum has four bytes. The new summary for that member says the same in words.

An enumeration variable in C# can hold any integer, and the members start at 1, so a default value of 0 is a realistic input. Neither method should answer for it. The width lookup throws ArgumentOutOfRangeException from its default branch. The granularity lookup has a meaningful default branch, so it checks Enum.IsDefined first and throws the same exception. Both exceptions come from the System namespace, which has to be imported.

The enumeration is visible to COM, and I do not want the helper class to appear there, since extension methods are of no use to such clients. I mark the class ComVisible(false). The members keep their names, numbers and resource keys, so both interfaces that expose Algorithm compile and behave as before, and stored numbers keep their meaning. The localized texts behind the resource keys probably deserve a look for the old ADD8 style names, but they are separate from this.

A test should pin the complete table: all eleven members against both methods, because a swapped pair such as ADD_12 and ADD_24 is the likeliest mistake. It should also state the 0 and 1 returned for UserDefined and ECUdefined, and check that 0 and 12 cast to the enumeration throw from both methods. A loop over Enum.GetValues that calls both would additionally catch a member that is added later without a width.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using torneTec.Common.PropertyGrid;
@@ -12,7 +13,9 @@
     /// </summary>
     /// <remarks>
     /// According to the XCP standard the following values for checksum type are available:<br></br>
-    /// ADD8, ADD16, ADD32, ADD64, CRC16 and CRC16CITT. 
+    /// ADD_11, ADD_12, ADD_14, ADD_22, ADD_24, ADD_44, CRC_16, CRC_16_CITT and CRC_32.<br></br>
+    /// In the ADD types the first digit is the width in bytes of the values that are added up, the second
+    /// digit is the width in bytes of the sum.
     /// <br></br><br></br>
     /// In addition the user can specify his own checksum code in a dll and supply the address of ine checksum 
     /// calculator.<br></br>
@@ -23,19 +26,19 @@
     public enum XCPChecksumCalculationType
     {
         /// <summary>
-        /// <b>Description: </b> Checksum type is ADD8<br></br>
+        /// <b>Description: </b> Checksum type is ADD_11, single bytes are added up to a 1 byte sum<br></br>
         /// <b>Datatype Description: </b> Integer 1
         /// </summary>
         [LocalizableEnumDescription("IDS_ENUM_XCP_CHECKSUM_TYPE_ADD_11", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation")]
         ADD_11 = 1,
         /// <summary>
-        /// <b>Description: </b> Checksum type is ADD16<br></br>
+        /// <b>Description: </b> Checksum type is ADD_12, single bytes are added up to a 2 byte sum<br></br>
         /// <b>Datatype Description: </b> Integer 2
         /// </summary>
         [LocalizableEnumDescription("IDS_ENUM_XCP_CHECKSUM_TYPE_ADD_12", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation")]
         ADD_12 = 2,
         /// <summary>
-        /// <b>Description: </b> Checksum type is ADD32<br></br>
+        /// <b>Description: </b> Checksum type is ADD_14, single bytes are added up to a 4 byte sum<br></br>
         /// <b>Datatype Description: </b> Integer 3
         /// </summary>
         [LocalizableEnumDescription("IDS_ENUM_XCP_CHECKSUM_TYPE_ADD_14", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation")]
@@ -89,5 +92,63 @@
         [LocalizableEnumDescription("IDS_ENUM_XCP_CHECKSUM_TYPE_ECU_DEFINED", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation")]
         ECUdefined = 11
     }
+
+    /// <summary>
+    /// Supplies the widths that belong to an XCP checksum type.
+    /// </summary>
+    [ComVisible(false)]
+    public static class XCPChecksumCalculationTypeExtensions
+    {
+        /// <summary>
+        /// Gets the width of the resulting checksum in bytes.
+        /// </summary>
+        /// <returns>The width in bytes, or 0 if the algorithm is defined by the user or the ECU.</returns>
+        public static int GetChecksumSize(this XCPChecksumCalculationType type)
+        {
+            switch (type)
+            {
+                case XCPChecksumCalculationType.ADD_11:
+                    return 1;
+                case XCPChecksumCalculationType.ADD_12:
+                case XCPChecksumCalculationType.ADD_22:
+                case XCPChecksumCalculationType.CRC_16:
+                case XCPChecksumCalculationType.CRC_16_CITT:
+                    return 2;
+                case XCPChecksumCalculationType.ADD_14:
+                case XCPChecksumCalculationType.ADD_24:
+                case XCPChecksumCalculationType.ADD_44:
+                case XCPChecksumCalculationType.CRC_32:
+                    return 4;
+                case XCPChecksumCalculationType.UserDefined:
+                case XCPChecksumCalculationType.ECUdefined:
+                    return 0;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes of which the length of the memory block has to be a multiple.
+        /// </summary>
+        /// <returns>The number of bytes, or 1 if the type itself does not restrict the length.</returns>
+        public static int GetBlockGranularity(this XCPChecksumCalculationType type)
+        {
+            if (!Enum.IsDefined(typeof(XCPChecksumCalculationType), type))
+            {
+                throw new ArgumentOutOfRangeException("type");
+            }
+
+            switch (type)
+            {
+                case XCPChecksumCalculationType.ADD_22:
+                case XCPChecksumCalculationType.ADD_24:
+                    return 2;
+                case XCPChecksumCalculationType.ADD_44:
+                    return 4;
+                default:
+                    return 1;
+            }
+        }
+    }
     #endregion
 }
